An exported user carries one merged list of the providers they are tied to, and nothing says why a provider is on it. Someone who manages one provider and only files documentation at another looks the same at both, so code working with the export has to go back to the raw user data and repeat the merging rules. For each provider in the list, the exported user should also tell every role that ties the user to it: manager, medical filer, receptionist or physician. The merged list must keep its content and order.

UpdateMedicalFillerSummation takes three provider lists from the user, unions them, adds the providers of the cell roles when the user has physician associations, and stores the result as MedicalFillerSummation. A union keeps one copy of each provider and says nothing about which input it came from. That is fine for the question "is this user tied to this provider at all", but the answer to "as what" is thrown away at the very moment all four sources are at hand.

Take the example in the method's own comment: manager {A}, filer {A, B}, receptionist {}, and a physician with roles under C. The present lines give {A, B, C}. From that array nobody can tell that A comes from two roles, B from one and C only from the physician side. With the new lines the array is still {A, B, C}, and beside it stands A with Manager and MedicalFiler, B with MedicalFiler, and C with Physician.

A consumer could work this out from the raw user, but the physician part is not a plain list lookup. Providers of the cell roles count only when PhysicianData and its OmegaAssociations are present and not empty, so a user who has roles passed in but no such associations gets nothing from them. Anyone repeating the rule elsewhere can easily miss that condition and report a physician tie that the merged list does not contain. The rule lives in this method, so the roles should be recorded here as well.

A user can hold several roles at one provider, so a single value per provider would force a choice of precedence that nothing in the code supports. A flags enum fits: the four roles combine freely and a consumer tests the one it cares about. I pair each provider with its flags in a small class. I considered a dictionary keyed by provider, but a dictionary rejects a null key while the union accepts a null element, so a user that exports today could start to fail. An array also keeps the order of the merged list. Four separate arrays would work too, but then the caller does the matching again.

I build the pairs from MedicalFillerSummation itself instead of from the four sources. That guarantees one entry per provider, in the same order, with no second merging rule to keep in step. Each provider comes from at least one source, so its flags should never be None. Membership is tested with Contains, which uses the default equality of HcpId just as Union does. If HcpId had inconsistent equality and hash code the two could disagree on duplicates, but the merged list would already be odd in that case.

The role-derived providers are needed twice now, once for the union and once for the membership test, so hcpIdsFromRoles moves out of the if block. It starts as an empty array and is filled under the same condition as before, which means the Physician flag follows exactly the rule that decides whether those providers join the list. I materialise it with ToArray so the cell roles are walked once instead of once per provider. Null omegaRoles for a physician still throws from Select, and a role without a HcpId still throws while the providers are being read, just a few lines earlier than today.

The constructor that takes an exception never reaches this method, so MedicalFillerSummation stays null there. For the new property I prefer an empty array, because a consumer looping over all exported users should not trip over a failed one. I do not touch the null in the old property, since code elsewhere may probably test for it. Its comment, however, says it is null only when the user is null, which is not true of the exception constructor, and with a neighbour that behaves differently that would mislead. I correct the wording.

Callers should not notice anything else. UsersMapper builds ExportUser or ExportPhysician with the same four arguments, and neither signature changes. ExportPhysician goes through the base constructor, so it gets the roles without any work of its own. The extra cost is a few linear searches per provider, which is small as long as a user has a handful of providers, as is probably the case.

A test should pin the example above: the merged list in its order, and the exact flags for A, B and C. A second case should pass cell roles for a user without physician associations and check that neither the list nor the flags mention their provider. A third should have a provider that is both managed and covered by a cell role, expecting one entry with Manager and Physician together. The last should build the element from an exception and expect an empty array of ties.

@@ -1,6 +1,7 @@
 /*
  * Wraps a user with their specialities and cell roles, and computes the set of providers the user
- * is tied to through any role. ExportPhysician adds the physician id.
+ * is tied to through any role, with the roles behind each provider. ExportPhysician adds the
+ * physician id.
  */
 using EDM2Export.Extensions;
 using EHR.Import.Api.Commons;
@@ -9,6 +10,34 @@
 
 namespace EDM2Export.Interfaces.Users
 {
+    /// <summary>
+    /// Roles through which a user can be tied to a provider.
+    /// </summary>
+    [System.Flags]
+    public enum ExportUserHcpRoles
+    {
+        None = 0,
+        Manager = 1,
+        MedicalFiler = 2,
+        Receptionist = 4,
+        Physician = 8
+    }
+
+    /// <summary>
+    /// A provider together with every role that ties the user to it.
+    /// </summary>
+    public class ExportUserHcpTie
+    {
+        public ExportUserHcpTie(HcpId hcpId, ExportUserHcpRoles roles)
+        {
+            HcpId = hcpId;
+            Roles = roles;
+        }
+
+        public HcpId HcpId { get; private set; }
+        public ExportUserHcpRoles Roles { get; private set; }
+    }
+
     public class ExportUser : ExportElement<User>
     {
         /// <summary>
@@ -27,6 +56,7 @@
 
         public ExportUser(System.Exception exception, string name) : base(exception, name)
 		{
+			HcpTies = new ExportUserHcpTie[0];
 		}
 		
 		/// <summary>
@@ -34,7 +64,8 @@
 		/// and adds the providers owning the given roles only when the user has physician cell
 		/// associations. Example: manager {A}, filer {A, B}, receptionist {} gives {A, B}; a
 		/// physician with roles under C gives {A, B, C}. omegaRoles must not be null in that case,
-		/// and each role needs a HcpId.
+		/// and each role needs a HcpId. Also records which roles tie the user to each provider: in the
+		/// example A gets Manager and MedicalFiler, B gets MedicalFiler and C gets Physician.
 		/// </summary>
 		void UpdateMedicalFillerSummation(User user, InternalOmegaId[] omegaRoles)
         {
@@ -44,21 +75,34 @@
                 var hcpIds = user.ManagerHcpAssociations
                     .Union(user.MedicalFilerAssociations)
                     .Union(user.ReceptionistHcpAssociations);
+                var hcpIdsFromRoles = new HcpId[0];
                 if(user.PhysicianData != null && user.PhysicianData.OmegaAssociations != null && user.PhysicianData.OmegaAssociations.Length > 0)
                 {
-                    var hcpIdsFromRoles = omegaRoles.Select(r => r.HcpId.Element).Distinct();
+                    hcpIdsFromRoles = omegaRoles.Select(r => r.HcpId.Element).Distinct().ToArray();
                     hcpIds = hcpIds.Union(hcpIdsFromRoles);
                 }
                 MedicalFillerSummation = hcpIds.ToArray();
+                HcpTies = MedicalFillerSummation
+                    .Select(id => new ExportUserHcpTie(id,
+                        (user.ManagerHcpAssociations.Contains(id) ? ExportUserHcpRoles.Manager : ExportUserHcpRoles.None)
+                        | (user.MedicalFilerAssociations.Contains(id) ? ExportUserHcpRoles.MedicalFiler : ExportUserHcpRoles.None)
+                        | (user.ReceptionistHcpAssociations.Contains(id) ? ExportUserHcpRoles.Receptionist : ExportUserHcpRoles.None)
+                        | (hcpIdsFromRoles.Contains(id) ? ExportUserHcpRoles.Physician : ExportUserHcpRoles.None)))
+                    .ToArray();
             }
         }
         public InternalOmegaId[] OmegaRoles { get; private set; }
         public UserId UserId { get; private set; }
         public FullSpeciality[] Specialities { get; private set; }
         /// <summary>
-        /// Left null only when user is null.
+        /// Left null when the element is built from an exception.
         /// </summary>
         public HcpId[] MedicalFillerSummation { get; private set; }
+        /// <summary>
+        /// One entry per provider in MedicalFillerSummation, in the same order, with the roles behind
+        /// it. Empty when the element is built from an exception.
+        /// </summary>
+        public ExportUserHcpTie[] HcpTies { get; private set; }
         public override string ElementNameLabel
         {
             get { return "Użytkownik"; }
